The level-up popup shows the raised level and raised lead as finished numbers the moment they appear, and then nothing moves for the last half second before the close button arrives. The gain is easy to miss. The raised numbers should appear at the current values and visibly count up to the new ones during that idle half second, always ending on the exact new values. The arrows, raised numbers and close button should keep their present timing. If another level-up starts while one is still playing, only the latest should play on.

The popup's reveal runs on a simple timeline in Go: arrows at 0.8 s, raised values at 1.3 s, close button at 1.8 s. SetUpGradeNum writes all four labels up front, so by the time LabelTlv and LabelTlead are switched on they already hold uplv and uplead. Between 1.3 s and 1.8 s the coroutine only waits. The player sees two numbers pop in complete, then half a second in which none of these steps does anything.

That idle half second is where the improvement belongs. The popup exists to show that something went up, yet the raised numbers arrive as flat text beside the old ones, and the player has to compare the two to notice the gain. If the raised labels start at the current values and climb, the gain is the thing that moves, and the eye goes to it without any new widget or prefab work.

I put the count in place of the final WaitForSeconds(0.5f) and do not add to the timeline. The length is a constant of 0.5 seconds, so the close button still arrives at about 1.8 s and nobody waits longer to dismiss the popup. Placing the count earlier, between the arrows and the raised values, would be pointless, because the raised labels are still hidden then. Placing it after the button would let the player close the popup while a number is still moving.

The count is its own coroutine, and Go yields on it with StartCoroutine. I could write the loop straight into Go, but Go reads well as a list of timed steps and I want it to stay that way. Both run on the same behaviour, so deactivating the object stops both of them together, just as it stops a plain wait.

Time advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If the game slows or pauses time, the count slows or pauses with the other steps. Unscaled time would let this one step drift away from its neighbours, and nothing in the timeline suggests that is wanted.

Take a level going from 24 to 25 with lead from 50 to 56. Under the present lines the labels show 25 and 56 from the moment they appear at 1.3 s and never change. Under the new lines they appear as 24 and 50. At 0.3 s into the count the rate is 0.6, so the level shows 25 and the lead 54. Once 0.5 s has passed they read 25 and 56, and the button follows.

Rounding matters for that level, because a rise of one is probably the usual case. Rounding down would hold 24 for the whole half second and flip only as the button appears, which looks like a late correction. Rounding to nearest flips it about halfway through, while the player is still watching. The loop is also never trusted to land on the target by itself: after it ends, the exact uplv and uplead are written, so a long frame that skips most of the count still leaves the right numbers on screen.

A second example is a level-up that raises no lead, say 50 to 50. The present lines show 50 as the raised lead, and the new ones show 50 on every frame, since the difference is zero. I leave its arrow alone, because whether an unchanged row should be drawn at all is a separate design question. A raised value below the current one would simply count down, and the zero-to-zero case stays at 0, so neither needs a special branch.

SetUpGradeNum has to change along with this. It no longer needs uplv or uplead, because the raised labels must begin at the current values, and the count itself brings them to the final numbers. I give writing the two raised labels its own small helper, so that the initial fill and the count go through the same place. SetUpGradeNum is private, so narrowing its parameters reaches no other class.

One thing becomes more sensitive. AnitionGo starts Go without stopping one that may still be running. At present an overlap would reveal things early, but the text is written only once per run. With a count writing the labels every frame, an older run could put its numbers over the newer one's for a while. Stopping the behaviour's coroutines just before starting the new one prevents that, and on a fresh opening there is nothing to stop. The LEVEL_UP notification is still sent on every call.

FightResultNormalWin and UITool both hold a ShengJI reference, so I keep the public members and the four arguments that reach Go exactly as they are. The count length is a private constant, not a public field, because a public float would be serialized into the prefab and could quietly stop agreeing with the timeline described in Go. The header comment, the LabelTlv summary and the timeline comment also need new wording, since each describes the raised values as simply appearing.

A check should pin down that at 1.3 s the raised labels become active holding the current values, that they never leave the range between current and raised, and that when the close button becomes active they read exactly uplv and uplead. It should cover a rise of one, a larger lead gain and an unchanged lead. A further case should start a second level-up in the middle of the first and confirm that only the second run's numbers are written from then on, with the button arriving on the second run's schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-up popup. AnitionGo activates it, sends a LEVEL_UP notification and starts the Go
  * coroutine. Go resets the widgets through ClearUpGrade, fills the current and raised level and
- * lead labels, then reveals the arrows, the raised values and finally the close button in timed
- * steps. Closing passes every entry of the role's LimitDic to SetNewGuide, which can open guide
+ * lead labels with the current numbers, then reveals the arrows, the raised values, which count up
+ * from the current numbers to the new ones, and finally the close button in timed steps. Closing
+ * passes every entry of the role's LimitDic to SetNewGuide, which can open guide
  * screens on the main map. It then shows the new-function panel when a LimitType 0 config targets
  * the current level. OnDisable resets the widgets again, so each opening starts from the hidden
  * state.
@@ -28,8 +29,8 @@
     public GameObject Button1;           //按钮
     public UILabel LabelClv;                   //等级
     /// <summary>
-    /// Shows uplv; ClearUpGrade hides it, and Go reveals it 1.3 seconds in, together with
-    /// LabelTlead.
+    /// Ends on uplv; ClearUpGrade hides it, and Go reveals it 1.3 seconds in, together with
+    /// LabelTlead. Both appear with the current numbers and count up to the raised ones.
     /// </summary>
     public UILabel LabelTlv;                    //
     public UILabel LabelClead;                 //统帅
@@ -39,6 +40,11 @@
     public GameObject Arrow1;
     public GameObject Arrow2;
     public UISprite UispriteIcon;             //图片
+
+    /// <summary>
+    /// Seconds the raised values take to count up; the close button appears when the count ends.
+    /// </summary>
+    private const float RollTime = 0.5f;
 
     void Awake()
     {
@@ -199,6 +205,9 @@
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
         // an inactive object.
         gameObject.SetActive(true);
+        // A run that is still playing would keep writing its own numbers into the raised labels, so
+        // only the latest level-up plays on.
+        StopAllCoroutines();
         StartCoroutine(Go(currentLv, uplv, currentlead, uplead));
         Facade.Instance.SendNotification("LEVEL_UP");
     }
@@ -215,16 +224,16 @@
     {
         // The reset comes first so that a repeated level-up replays from hidden arrows and labels.
         ClearUpGrade();
-        SetUpGradeNum(currentLv, uplv, currentlead, uplead);
-        // Timeline: the arrows appear at 0.8 s, the raised values at 1.3 s and the close button at
-        // 1.8 s.
+        SetUpGradeNum(currentLv, currentlead);
+        // Timeline: the arrows appear at 0.8 s, the raised values at 1.3 s, counting up from the
+        // current numbers for RollTime, and the close button at 1.8 s.
         yield return new WaitForSeconds(0.8f);
         Arrow1.SetActive(true);
         Arrow2.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         LabelTlead.gameObject.SetActive(true);
         LabelTlv.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RollUpGradeNum(currentLv, uplv, currentlead, uplead));
         Button.SetActive(true);
     }
 
@@ -257,15 +266,48 @@
     /// 设置界面数据
     /// </summary>
     /// <param name="currentLv">当前等级</param>
-    /// <param name="uplv">提升等级</param>
     /// <param name="currentlead">当前统帅</param>
-    /// <param name="uplead">提升统帅</param>
-    private void SetUpGradeNum(int currentLv = 0, int uplv = 0, int currentlead = 0, int uplead = 0)
+    private void SetUpGradeNum(int currentLv = 0, int currentlead = 0)
     {
         LabelClv.text = currentLv.ToString();
-        LabelTlv.text = uplv.ToString();
         LabelClead.text =currentlead.ToString();
-        LabelTlead.text = uplead.ToString();
+        // The raised labels start from the current numbers; RollUpGradeNum counts them up.
+        SetRaisedNum(currentLv, currentlead);
+    }
+
+    /// <summary>
+    /// Writes the two raised labels.
+    /// </summary>
+    private void SetRaisedNum(int lv, int lead)
+    {
+        LabelTlv.text = lv.ToString();
+        LabelTlead.text = lead.ToString();
+    }
+
+    /// <summary>
+    /// Counts the raised labels from the current numbers to the raised ones within RollTime.
+    /// </summary>
+    IEnumerator RollUpGradeNum(int currentLv, int uplv, int currentlead, int uplead)
+    {
+        float time = 0f;
+        while (time < RollTime)
+        {
+            float rate = time / RollTime;
+            SetRaisedNum(RollNum(currentLv, uplv, rate), RollNum(currentlead, uplead, rate));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        // Long frames can skip steps of the count, so the exact numbers are written at the end.
+        SetRaisedNum(uplv, uplead);
+    }
+
+    /// <summary>
+    /// Number to show at the given rate (0 to 1). Rounding to the nearest lets a rise of one change
+    /// about halfway through the count and not only at its end.
+    /// </summary>
+    private int RollNum(int from, int to, float rate)
+    {
+        return from + Mathf.RoundToInt((to - from) * rate);
     }
 
     /// <summary>
